The connection to the Bixby SDK is fragile. An action id bound before the SDK is loaded is only logged and then lost, so requests for it never arrive. A load that fails halfway leaves some cached parts behind, and those make every later attempt fail. Loading a second time breaks a working connection, and the load reports failure even when it succeeds.

Early action ids should take effect once the SDK is loaded, unless they are unset first. A failed load should leave nothing behind and be repeatable. Loading again should be harmless, the result truthful, and the log should name missing SDK members.

I start with what happens to an action id when the SDK is not there yet. SetBixbyAction tests ExecutionRequestHandlerMap, and when it is null it writes "ExecutionRequestHandlerMap is null" to the debug log and returns. The id is kept nowhere, and nothing in LoadBixby asks which ids were wanted earlier. Whoever registers a handler before the load therefore ends up with a handler that no request ever reaches, and the only trace is a debug line that doesn't even name the id.

The order matters because loading is a separate step. CoBAMain calls Initialize on the BixbyManager singleton, while handlers belong to other components, such as the home sidebar, which unregisters its own by action id and item. Whether some component really registers before Initialize runs still has to be checked, but nothing in these lines prevents it, and a late or failed load produces the same situation.

The second weakness is in the load itself. It stores each piece straight into the manager as it finds it: methods.Add inside the first switch, then Instance, ActionExecutionRequestedEventHandler and ExecutionRequestHandlerMap inside the second. The checks come after the storing. If one fails, the catch resets only bixbyObj, and the comment there says outright that the other values stay as they are.

Take an SDK object that has all three methods but no Instance property. Today methods receives three entries, the handler map is stored, and then "BixbyProperty is missing" is thrown. bixbyObj becomes null, but the map of the abandoned object remains, so a later SetBixbyAction happily writes into it. A second LoadBixby hits methods.Add with a key that is already present and throws there, before it gets as far as the properties. A retry can't succeed even if the cause of the first failure has gone away.

The same collision hurts after a good load. The first call fills methods and sets bixbyObj; a second call creates another SDK object, throws on the first repeated Add, and the catch sets bixbyObj to null. A working connection is lost because somebody asked for it twice. On top of that, the method ends in return false on every path, so no caller could tell the two outcomes apart. The present caller invokes LoadBixby as a plain statement and ignores the result, so making it truthful disturbs nothing there.

The remedy for the load is to look everything up into locals and assign the members only when all of it is present. I considered clearing methods and nulling the three fields in the catch instead. That would permit a retry, but it leaves a window in which half of the state can be seen, and every field added later would need its own cleanup line. With locals there is nothing to undo, and the catch only has to log.

For the methods I can reuse GetMethod, which already throws "Method not found!!" with the type and the method name. That replaces the switch and the bare "BixbyMethod is missing", which never said which method was absent. An overloaded name failed before through the repeated Add and still fails, now with the name in the log. For the properties, the message keeps its opening words and adds whether each of the two was found. A null handler map gets its own message, because that is a different fault from a missing property. The debug listing of all member names stays, since it is useful when an SDK looks unfamiliar.

For the early ids, a set of strings is enough. The map is keyed by action id alone, and the delegate is always one to the same static BixbyActionHandler, so there is nothing else to remember and duplicates collapse by themselves. I prefer this to rebuilding the list from the registered handlers at load time, because that would tie loading to how registration stores its keys, while the set only records what SetBixbyAction was asked to do.

UnsetBixbyAction has to take part as well. If an id is set and then unset before the load, binding it later would bring back something the caller gave up. So with no map, unsetting removes the id from the set. This mirrors the connected case, where writing null clears the entry for the whole id. If two items share one action id, unsetting drops it for both, just as it does in the map today. Whether UnregisterHandler looks at the remaining items first is its own business and probably worth a separate look.

Setting an id and loading can happen on different threads, and without coordination the id could still slip through: the setter sees no map, the load stores the map and binds what is waiting, and only then does the setter add its id. One lock held around the check and the add, and around the whole load, closes that gap. LoadBixby calls SetBixbyAction while holding it, which is fine because a C# lock can be taken again by the same thread. I use a separate object, not the handler dictionary, so that registration locking and SDK locking stay apart.

Binding the waiting ids comes after the fields are stored, so a request that arrives the moment an id is bound finds the connection complete. Each id is bound in its own try block. A null id, for instance, is accepted by the set but would most likely be refused by the map's indexer, and one such id shouldn't keep the others out or turn a good load into a failed one. It is logged and dropped along with the rest when the set is cleared.

With concrete values: SetBixbyAction("openTab") followed by a successful LoadBixby leaves the map without an "openTab" entry today, and LoadBixby returns false. Afterwards the id waits, the load binds it, the map holds the delegate under "openTab", and the result is true. For the SDK without Instance, the first call returns false with methods still empty and "openTab" still waiting; if the next attempt finds a complete SDK, it connects and binds the id.

Two things stay deliberately as they are. Once the map exists, SetBixbyAction still lets an exception from CreateDelegate or the indexer reach its caller, since that is what happens now and a registration that can't work should say so. And an SDK object rejected during the load is simply let go, as today; calling its Dispose on an object I have just judged unusable seems riskier than leaving it alone.

A test needs a stand-in assembly at the load path, or reflection on the private members. It should pin down that an id set early is in the map after the load, that one set and then unset is not, and that a failed load returns false and leaves methods empty and the map null. It should also show that a retry after such a failure can succeed, and that a second load after a success returns true and keeps the same SDK object and the same map.

@@ -3,6 +3,8 @@
  * reflection. LoadBixby loads the assembly, creates its Bixby object, caches three of its methods
  * by name and reads the object's request-handler map. SetBixbyAction puts a delegate to the static
  * BixbyActionHandler into that map under an action id, and UnsetBixbyAction clears that entry.
+ * Ids set before the SDK is loaded wait in pendingActions until LoadBixby succeeds. A load that
+ * fails stores nothing and can be repeated.
  * When a request arrives, BixbyActionHandler reads the action id and item from the request's
  * bundle, finds the handler registered for that pair in the singleton's dictionary, runs it, and
  * copies its response back onto the request. The Complete and Dispose wrappers forward to the
@@ -11,6 +13,7 @@
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,13 @@
 {
     public partial class BixbyManager
     {
+        // Held during the whole load and while an action id is set or unset, so an id is either
+        // written to the map or kept for the load, never lost between the two.
+        private readonly object bixbyLock = new object();
+
+        // Action ids that were set while the SDK was not loaded.
+        private readonly HashSet<string> pendingActions = new HashSet<string>();
+
         /// <summary>
         /// This method handles the request about "ActionExecutionRequestedEventHandler".
         /// </summary>
@@ -104,38 +114,48 @@
             // Register ExecutionRequestHandler
             var publicMethod = GetMethod(typeof(BixbyManager), "BixbyActionHandler");
 
-            if (ExecutionRequestHandlerMap != null)
-            {
-                // The map's type is known only at run time, so it is written through its indexer
-                // property, "Item", as map[actionId] = delegate.
-                var item = ExecutionRequestHandlerMap.GetType().GetProperty("Item");
-                // CreateDelegate builds a delegate of the indexer's own value type from the static
-                // method; this works only while BixbyActionHandler's (object, object) signature
-                // fits that type.
-                var del = Delegate.CreateDelegate(item.PropertyType, publicMethod);
-                item.SetValue(ExecutionRequestHandlerMap, del, new object[] { actionId });
-            }
-            else
-            {
-                FSLogger.Debug("ExecutionRequestHandlerMap is null");
+            lock (bixbyLock)
+            {
+                if (ExecutionRequestHandlerMap != null)
+                {
+                    // The map's type is known only at run time, so it is written through its
+                    // indexer property, "Item", as map[actionId] = delegate.
+                    var item = ExecutionRequestHandlerMap.GetType().GetProperty("Item");
+                    // CreateDelegate builds a delegate of the indexer's own value type from the
+                    // static method; this works only while BixbyActionHandler's (object, object)
+                    // signature fits that type.
+                    var del = Delegate.CreateDelegate(item.PropertyType, publicMethod);
+                    item.SetValue(ExecutionRequestHandlerMap, del, new object[] { actionId });
+                }
+                else
+                {
+                    // LoadBixby binds the id as soon as there is a map.
+                    FSLogger.Debug("ExecutionRequestHandlerMap is null, keep action : " + actionId);
+                    pendingActions.Add(actionId);
+                }
             }
         }
 
         private void UnsetBixbyAction(string actionId)
         {
             FSLogger.Debug("");
-            if(ExecutionRequestHandlerMap != null)
-            {
-                // Clears the entry by writing null through the same indexer that SetBixbyAction
-                // uses.
-                var item = ExecutionRequestHandlerMap.GetType().GetProperty("Item");
-
-                // set null
-                item.SetValue(ExecutionRequestHandlerMap, null, new object[] { actionId });
-            }
-            else
-            {
-                FSLogger.Debug("ExecutionRequestHandlerMap is null");
+            lock (bixbyLock)
+            {
+                if (ExecutionRequestHandlerMap != null)
+                {
+                    // Clears the entry by writing null through the same indexer that
+                    // SetBixbyAction uses.
+                    var item = ExecutionRequestHandlerMap.GetType().GetProperty("Item");
+
+                    // set null
+                    item.SetValue(ExecutionRequestHandlerMap, null, new object[] { actionId });
+                }
+                else
+                {
+                    // An id given up before the load must not be bound by it.
+                    FSLogger.Debug("ExecutionRequestHandlerMap is null, drop action : " + actionId);
+                    pendingActions.Remove(actionId);
+                }
             }
         }
 
@@ -195,6 +215,27 @@
         }
 
         /// <summary>
+        /// Binds the action ids that were set before the SDK was loaded. Called with bixbyLock held
+        /// and the map in place; an id that the map refuses is logged and does not stop the others.
+        /// </summary>
+        private void BindPendingActions()
+        {
+            foreach (var actionId in pendingActions)
+            {
+                try
+                {
+                    SetBixbyAction(actionId);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+
+            pendingActions.Clear();
+        }
+
+        /// <summary>
         /// Returns the handler for actionKey, or null, reading under the same lock that
         /// RegisterHandler and UnregisterHandler take.
         /// </summary>
@@ -229,13 +270,42 @@
             throw new Exception(string.Format("Method not found!! Type={0} MethodName={1}", type, methodName));
         }
         
+        /// <summary>
+        /// Loads the SDK unless that is done already, then binds the waiting action ids. Returns
+        /// true when the SDK is usable; after false the call can be repeated.
+        /// </summary>
         private bool LoadBixby()
+        {
+            lock (bixbyLock)
+            {
+                if (bixbyObj != null)
+                {
+                    FSLogger.Debug("Bixby is already loaded");
+                    return true;
+                }
+
+                if (ConnectBixby() == false)
+                {
+                    return false;
+                }
+
+                BindPendingActions();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects every needed part of the SDK in locals and stores them only when all are there.
+        /// Called with bixbyLock held.
+        /// </summary>
+        private bool ConnectBixby()
         {
             try
             {
                 var path = DB.PATH_ROOT + "bin/Tizen.Bixby.dll";
                 FSLogger.Debug("load : " + path);
 
+                object sdkObj = null;
                 var sdk = Assembly.LoadFile(path);
                 if (sdk != null)
                 {
@@ -243,77 +313,63 @@
                     // CreateInstance receives null and throws into the catch below.
                     var classBixby = sdk.ExportedTypes.FirstOrDefault(type => type.Name == "Bixby");
                     // Passing true lets a non-public parameterless constructor be used.
-                    bixbyObj = Activator.CreateInstance(classBixby, true);
+                    sdkObj = Activator.CreateInstance(classBixby, true);
                 }
 
                 // check bixby methods
-                if (bixbyObj != null)
-                {
-                    var methodList = bixbyObj.GetType().GetMethods();
-
-                    // Each wanted method is cached by name; an overloaded name would reach
-                    // Dictionary.Add twice and throw.
-                    foreach (var method in methodList)
+                if (sdkObj != null)
+                {
+                    var sdkType = sdkObj.GetType();
+
+                    foreach (var method in sdkType.GetMethods())
                     {
                         FSLogger.Debug("Method : " + method.Name);
-                        switch (method.Name)
-                        {
-                            case "CompleteApplicationStateRequestHandler":
-                                methods.Add(BixbyMethods.CompleteApplicationStateRequestHandler, method);
-                                break;
-
-                            case "CompleteExecutionRequestHandler":
-                                methods.Add(BixbyMethods.CompleteExecutionRequestHandler, method);
-                                break;
-
-                            case "Dispose":
-                                methods.Add(BixbyMethods.Dispose, method);
-                                break;
-                        }
-                    }
-
-                    // Loading counts as failed unless all three names were found.
-                    if (methods.Count != 3)
-                    {
-                        throw new Exception("BixbyMethod is missing");
-                    }
+                    }
+
+                    // GetMethod throws and names the method unless exactly one public method fits.
+                    var completeState = GetMethod(sdkType, "CompleteApplicationStateRequestHandler");
+                    var completeExecution = GetMethod(sdkType, "CompleteExecutionRequestHandler");
+                    var dispose = GetMethod(sdkType, "Dispose");
 
                     // check bixby properties
-                    var propertiyList = bixbyObj.GetType().GetProperties();
-
-                    foreach (var propertiy in propertiyList)
-                    {
-                        FSLogger.Debug("Property : " + propertiy.Name);
-                        switch (propertiy.Name)
-                        {
-                            case "Instance":
-                                Instance = propertiy;
-                                break;
-
-                            case "ActionExecutionRequestedEventHandler":
-                                ActionExecutionRequestedEventHandler = propertiy;
-                                // The map object is read once and kept, so later SetBixbyAction
-                                // and UnsetBixbyAction calls work on this same instance.
-                                ExecutionRequestHandlerMap = ActionExecutionRequestedEventHandler.GetValue(bixbyObj, null);
-                                break;
-                        }
-                    }
-
-                    // Both properties and the map value must be present before the SDK counts as
-                    // usable.
-                    if (Instance == null || ActionExecutionRequestedEventHandler == null || ExecutionRequestHandlerMap == null)
-                    {
-                        throw new Exception("BixbyProperty is missing");
-                    }
-                };
+                    foreach (var property in sdkType.GetProperties())
+                    {
+                        FSLogger.Debug("Property : " + property.Name);
+                    }
+
+                    var instance = sdkType.GetProperty("Instance");
+                    var requestedHandler = sdkType.GetProperty("ActionExecutionRequestedEventHandler");
+                    if (instance == null || requestedHandler == null)
+                    {
+                        throw new Exception(string.Format("BixbyProperty is missing!! Instance={0} ActionExecutionRequestedEventHandler={1}", instance != null, requestedHandler != null));
+                    }
+
+                    // The map object is read once and kept, so later SetBixbyAction and
+                    // UnsetBixbyAction calls work on this same instance.
+                    var handlerMap = requestedHandler.GetValue(sdkObj, null);
+                    if (handlerMap == null)
+                    {
+                        throw new Exception("ActionExecutionRequestedEventHandler is null");
+                    }
+
+                    // Every part is there. bixbyObj comes last, since it marks the SDK as loaded.
+                    methods[BixbyMethods.CompleteApplicationStateRequestHandler] = completeState;
+                    methods[BixbyMethods.CompleteExecutionRequestHandler] = completeExecution;
+                    methods[BixbyMethods.Dispose] = dispose;
+                    Instance = instance;
+                    ActionExecutionRequestedEventHandler = requestedHandler;
+                    ExecutionRequestHandlerMap = handlerMap;
+                    bixbyObj = sdkObj;
+
+                    return true;
+                }
 
             }
             catch(Exception e)
             {
-                // On any failure bixbyObj is reset to null, while values already stored in methods
-                // or the property fields stay as they are.
+                // Nothing has been stored when a failure arrives here, so the manager is still
+                // unloaded and the next LoadBixby call starts afresh.
                 FSLogger.Error(e);
-                bixbyObj = null;
             }
 
             return false;
